Today, when the opponent's team cannot be loaded before a tournament match, the row gives up after a single request: the loading screen closes and the player gets the network warning. A momentary connection hiccup therefore throws the player back to the list, and they must press Play again. The load should be tried again a few times, with a short pause between tries, before the warning appears. Designers should be able to set the number of extra tries and the pause in the inspector. The loading screen must never be left stuck if the row disappears while it is waiting.

Today `findTeam` shows the loading screen, sends one `getteamforplay` cloud-code call with the away team's id, and closes the loading screen as the first thing its callback does. If `backtoryResponse.Successful` is false, it shows the `msg_networkproblem` warning and stops. There is exactly one try. Any short network failure ends the attempt to play a tournament match, even though the request only reads data and is harmless to send again.

I want the failed load to be repeated a configurable number of times, with a pause between tries, before the same warning appears. The national league path in `Click` never goes through `findTeam` and makes no request, so it is untouched. Only the tournament path gains the retry.

The settings go on the component as two public fields, `opponentLoadRetries` and `opponentRetryDelay`, so they can be tuned in the inspector like the other public fields here. The defaults are 2 extra tries and 1.5 seconds. Setting the retries to zero brings back the current single-try behaviour. Two private fields hold the runtime state: `retriesLeft` counts the remaining tries for the current load, and `retryPending` says whether a retry is waiting between tries.

For the pause I use a coroutine that yields a `WaitForSeconds`, since this is a `MonoBehaviour` and that is the plain Unity way to wait. That needs `System.Collections` for `IEnumerator`, so the file gains that import. Retrying at once, with no pause, would be simpler. But a dropped connection rarely recovers within the same frame, so the pause is what makes the retries useful. `WaitForSeconds` follows `Time.timeScale`. The menus probably run at normal time scale, but that still has to be checked. If menus ever pause time, the wait would never end.

The request itself moves out of `findTeam` into a private `RequestTeam` that the coroutine can call again. `findTeam` keeps its public name and signature in case anything else calls it. It now resets the retry budget from the inspector value, clamped at zero with `Mathf.Max` so a negative setting cannot cause trouble. It then shows the loading screen once and calls `RequestTeam`. Showing the loading screen only in `findTeam`, not on every try, keeps a single overlay up for the whole sequence.

Closing the loading screen moves into the branches. On success it is closed first, and the rest of the success path stays exactly as it is. On failure with tries left, the screen stays up, `retriesLeft` drops by one, `retryPending` is set, and the coroutine starts. When no tries are left, the screen is closed and the existing warning is shown with the same key, type and target object. The player sees the same messages as before, only later and less often.

One hazard is starting the coroutine on an object that is not active. Unity refuses to start it and logs an error, and the loading screen would then stay up forever. The response arrives asynchronously, and the list may be closed by then. So the retry branch also checks `isActiveAndEnabled`. An inactive row skips straight to the final branch: it closes the loading screen and warns, as it does today.

The second hazard is the row being disabled during the pause. Unity stops the coroutine silently on disable, which would again strand the loading screen. `OnDisable` handles this by calling a small `CancelPendingRetry`. That method does nothing unless `retryPending` is set. Otherwise it stops the coroutine, clears the flag and closes the loading screen. The guard matters: disabling a row that has nothing waiting, which happens every time the list is hidden, must not close a loading screen that something else opened.

`Draw` also calls `CancelPendingRetry` at its start. A redraw replaces `match`, and a retry left waiting would otherwise load the away team of whatever match the row now shows. Rows are probably created fresh per draw, so this is cheap insurance rather than a fix for a known path. `findTeam` calls it too, so starting a new load drops any retry still waiting from an earlier one. That keeps a second sequence from running beside the first.

There is one thing I leave alone. If `Draw` runs while a request is already in flight, not while a retry waits, the late callback still acts on the rebound row. That behaviour exists today and is not part of this task. The retry branch only adds new requests after a failure, and the cancel covers the waiting window it creates.

A worked example with the defaults (2 retries, 1.5 seconds). The first call fails: today the loading screen closes and the warning appears at once. With the change, `retriesLeft` goes from 2 to 1, the screen stays up, and after 1.5 seconds a second call goes out. If that one succeeds, the screen closes and the success path runs as before: it sets `PlayedMatch`, sets `homefan` and `Awayfan`, sets `CurTorID`, calls `Pre_Match.Init` and hides the tournament menu. If all three calls fail, `retriesLeft` has gone 2 to 1 to 0. The third failure takes the final branch, and the player sees the same network warning as today, about three seconds later.

With `opponentLoadRetries` set to 0, `retriesLeft` starts at 0. The first failure goes straight to the final branch, which matches today's behaviour line for line apart from where the loading screen is closed. With a setting of -1, `Mathf.Max` turns it into 0 and the result is the same.

A test should pin down several things. With retries at 0, one failed response closes the loading screen and shows exactly one warning. With retries at N and only failures, N+1 requests go out and one warning appears. A success on a later try runs `Pre_Match.Init` once and never shows the warning. Disabling the row during the pause closes the loading screen and sends no further request. Redrawing the row during the pause also sends nothing for the old match. Finally, disabling a row with nothing pending must not call `loading.End`.

Nothing a caller relies on changes shape. `Draw`, `Click` and `findTeam` keep their signatures, and the list still calls `Draw` with the tournament id, the match, the team data and the type as before. The `<summary>` on `findTeam` is updated to describe the retries, so it stays true.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using RestSharp;
 using Backtory.Core.Public;
 using SimpleJSON;
@@ -17,8 +18,17 @@
     Match match = new Match();
     string torid = string.Empty;
 
+    // How many more times a failed opponent load is requested again before the network warning
+    // is shown, and how long to wait between tries. Zero keeps a single try.
+    public int opponentLoadRetries = 2;
+    public float opponentRetryDelay = 1.5f;
+    int retriesLeft = 0;
+    bool retryPending = false;
+
     public void Draw(string tor_id, Match s, TornomentTeamData teamd, SubMenu_TornumnetMatch.TorType Typ)
     {
+        // A retry still waiting belongs to the match this row showed before.
+        CancelPendingRetry();
         my_Typ = Typ;
         Debug.Log(teamd.team.logoid);
         // Keeps its own copy of the match, so Click uses the values from when the row was drawn.
@@ -108,19 +118,26 @@
 
     /// <summary>
     /// Loads the away team, its players and its arrangement from the server, syncs both teams with
-    /// their arrangements, then opens the pre-match screen.
+    /// their arrangements, then opens the pre-match screen. A failed load is requested again up to
+    /// opponentLoadRetries times, opponentRetryDelay seconds apart, before the network warning.
     /// </summary>
     public void findTeam()
     {
+        CancelPendingRetry();
+        retriesLeft = Mathf.Max(0, opponentLoadRetries);
         WindowsCtrl.Ins.loading.StartLoading();
-
+        RequestTeam();
+    }
+
+    void RequestTeam()
+    {
         JsonObject j = new JsonObject();
         j.Add("id", match.away);
         BacktoryCloudcode.RunInBackground<string>("getteamforplay", j, (IBacktoryResponse<string> backtoryResponse) =>
         {
-            WindowsCtrl.Ins.loading.End();
             if (backtoryResponse.Successful)
             {
+                WindowsCtrl.Ins.loading.End();
                 JSONNode tem = JSONNode.Parse(backtoryResponse.Body);
                 T = new teamdata();
                 T.init_with_json(tem["teamdata"]);
@@ -153,11 +170,47 @@
 
                 WindowsCtrl.Ins.subMenutornumnetmatch.gameObject.SetActive(false);
             }
+            else if (retriesLeft > 0 && isActiveAndEnabled)
+            {
+                // The loading screen stays up while waiting for the next try.
+                retriesLeft--;
+                retryPending = true;
+                StartCoroutine(RetryRequestTeam());
+            }
             else
             {
+                WindowsCtrl.Ins.loading.End();
                 WindowsCtrl.Ins.msgctrl.ShowMessage(string.Empty, MeldarioMultiLanguage.INS.LanguageCenter.GetKey("msg_networkproblem"), MsgBoxType.warning, this.gameObject);
             }
 
         });
     }
+
+    IEnumerator RetryRequestTeam()
+    {
+        yield return new WaitForSeconds(opponentRetryDelay);
+        retryPending = false;
+        RequestTeam();
+    }
+
+    /// <summary>
+    /// Drops a retry that is waiting between tries and closes the loading screen it kept up.
+    /// Does nothing when no retry is waiting.
+    /// </summary>
+    void CancelPendingRetry()
+    {
+        if (!retryPending)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        retryPending = false;
+        WindowsCtrl.Ins.loading.End();
+    }
+
+    void OnDisable()
+    {
+        // Disabling the row stops the waiting coroutine, so the loading screen must be closed here.
+        CancelPendingRetry();
+    }
 }
